The spider bot can only run its loop one way round. It always sets off rightwards along the ground, climbs walls on its right, crosses roofs leftwards and comes down walls on its left. A level that needs a bot going the other way around a block, such as one coming out of a right-hand wall or meeting a second bot head-on, cannot be built. I want an inspector option that mirrors the whole crawl left to right and flips the sprite to match. Bots that do not use the option must behave exactly as they do now.

Today FixedUpdate hard-codes one loop direction. On the ground the bot moves by Vector3.right and probes ahead with new Vector3(1,0,0). It probes for lost ground from x-0.2f. In OnRightWall it always moves up and looks right for its wall. In OnLeftWall it always moves down and looks left. On the roof it moves by -Vector3.right, probes ahead with (-1,0,0) and checks behind from x+0.2f. Every direction and every target state is a literal, so the only way round is right, up, left, down.

When I mirror that loop across a vertical line, each horizontal move and horizontal probe changes sign. Vertical moves and probes stay as they are. The bot then walks left on the ground and right on the roof. The two wall states also trade jobs. In the mirrored loop a bot that walks left off the end of a platform comes down the platform's left face, and that face is on its right, so the descending wall becomes OnRightWall. The wall it climbs after an inside corner while walking left is on its left, so the climbing wall becomes OnLeftWall.

This lets me keep the four existing blocks and change only what they compare and point at. I add a public reverseDirection flag, false by default. At the top of FixedUpdate I derive three locals from it. The first is dir: 1 normally and -1 in reverse. The second is climbState: "OnRightWall" normally, "OnLeftWall" in reverse. The third is descendState: the other wall name. The block that climbs is now selected by state == climbState and the block that descends by state == descendState. The ground and roof blocks send the bot to climbState or descendState instead of naming a wall.

Inside the blocks, every horizontal quantity is multiplied by dir. That covers the ground and roof moves, the ahead rays and the 0.2 offsets of the behind probes. The climbing wall's side probes point along (dir,0,0), since it climbs a right wall normally and a left one in reverse. The descending wall's probes point along (-dir,0,0). The vertical offsets (0.3 below while climbing, 0.1 above while descending) and all the ray lengths stay as they are.

I considered the obvious alternative: a second copy of every block for the reverse loop, or helper methods such as climb and descend taking a side. The copies would double a long, fiddly method and invite the two loops to drift apart. The helpers would move most of FixedUpdate around for no gain over two string locals. Because the old blocks were already a climb and a descend that happen to be keyed by wall name, re-keying them is the smallest honest change.

The canCheck flags need a decision. They are public fields, and each is set by its block's arming probe and cleared on the transition into that block. With the blocks re-keyed, canCheckRightWall stays with the climbing block and canCheckLeftWall with the descending block. The roof-lost transition still clears canCheckRightWall before entering the climbing state. The ground-lost transition still clears canCheckLeftWall before entering the descending state. In normal mode the names and roles coincide, exactly as before. In reverse, canCheckRightWall arms against a left wall. That reads oddly, so I mend the doc comment on the flags to say they keep their roles in reverse. I do not rename them, because other code or scenes may rely on the names.

The sprite needs the same mirroring. Update rotates spriteTransform by surface: 0 on the ground, 90 on the right wall, 180 on the roof, 270 on the left wall. Those angles depend only on where the surface is, not on the direction of travel, so they stay correct in reverse. What changes is the way the sprite faces. Unity applies local scale before local rotation, so a negative x scale on spriteTransform mirrors the art and the rotation then carries it onto the surface. Worked through on the right wall: a mirrored sprite faces -x, and a 90 degree turn takes that to (0,-1), which is downwards, exactly how the reverse bot travels on OnRightWall. On the roof, 180 degrees takes -x to +x, which matches the reverse roof moving right.

I put the facing in a small method that sets the x scale to minus or plus its absolute value. That keeps any authored magnitude, and calling it repeatedly does nothing further. I call it from Start so the bot already faces the right way during the three-second wait, and again inside Update's canMove branch. That branch is where Update already touches spriteTransform, so I add no access after OnTriggerEnter has destroyed the sprite's object. Calling it from Update also means flipping the flag in the inspector while the bot runs shows at once.

Changing the flag mid-run behaves sensibly. The derived locals are recomputed every step, so a bot on OnRightWall in normal mode, which is climbing, becomes a bot descending that same right wall the next step. That is exactly turning round. On the ground or roof it simply walks the other way. A stale armed flag could in principle fire a lost-surface check early, but only where the arming probe already misses. I do not promise anything stronger than that the flag is read every physics step.

Here is an example with the bot on the ground at x = 5 and the flag unset. dir is 1, so the ground move is Vector3.right * 1 * speed * fixedDeltaTime, the same vector as before. The ahead ray points along (1,0,0). The behind probe starts at 5 - 0.2 * 1 = 4.8, exactly as the literal x-0.2f gave. Losing that probe sends the bot to descendState, which is "OnLeftWall". Multiplying by 1f and negating 1f are exact in floating point, so the normal loop is unchanged bit for bit.

With the flag set and the same position, dir is -1. The bot moves left by speed * fixedDeltaTime and the ahead ray points along (-1,0,0). A Solid within 0.2 to its left puts it in climbState, "OnLeftWall", where it moves up and probes left from 0.3 below. The behind probe now starts at 5.2. When that probe finds nothing within 0.5 below, the bot enters "OnRightWall" with canCheckLeftWall cleared, moves down and watches its right from 0.1 above. On the roof at x = 5 the reverse probe sits at 4.8 and the bot moves right.

Some comments must change so they stay true. The file header describes only the one loop, so it gains the mirrored one and the sprite mirroring. The roof comment says losing the roof sends the bot up "as a right wall"; that becomes the wall it climbs. The flag doc gains the sentence about roles. The comments on the ground probe, the inside corner and the wall probes still describe the code correctly and stay. PlayAnim still plays "walkleft" in both directions, since the mirroring is done by scale and needs no new clip.

A test should first pin down that a default bot is untouched. Its reverseDirection is false, its first steps on the ground move it by +x, and a wall ahead still yields "OnRightWall". The test that already instantiates SpiderBot by type keeps working because the new field defaults to false. For reverse, a test should place the bot on a floor with a Solid just to its left and check that x decreases and state becomes "OnLeftWall". It should check that y then increases, and that spriteTransform's x scale is negative after Start. A further case should walk it off a left edge and expect "OnRightWall" with y decreasing.

@@ -1,7 +1,10 @@
 /*
  * Crawls an enemy around solid geometry through four surface states, looping right along the
- * ground, up a right wall, left along a roof and down a left wall. FixedUpdate moves the rigidbody
- * and changes state from short raycasts, and Update turns the sprite to match. Both wait until
+ * ground, up a right wall, left along a roof and down a left wall. With reverseDirection set it
+ * runs the mirror of that loop instead: left along the ground, up a left wall, right along a roof
+ * and down a right wall. FixedUpdate moves the rigidbody and changes state from short raycasts,
+ * and Update turns the sprite to match (in reverse the sprite is mirrored from Start on). Both
+ * wait until
  * StartDelay sets canMove three seconds after Start. Touching the player explodes the bot once and
  * sends the player Reset.
  */
@@ -16,12 +19,19 @@
 	/// </summary>
 	public string state;
 	public float speed;
+	/// <summary>
+	/// Runs the loop mirrored left to right, so the bot sets off leftwards along the ground and
+	/// its sprite is flipped. It is read every physics step.
+	/// </summary>
+	public bool reverseDirection=false;
 	public RaycastHit rightHit;
 	public RaycastHit groundHit;
 	public bool canMove=false;
 	/// <summary>
 	/// Each flag arms an edge check. It is set when its surface's probe meets a Solid and cleared
-	/// on entering its state, so a corner just turned is not taken as a lost surface.
+	/// on entering its state, so a corner just turned is not taken as a lost surface. In reverse
+	/// the wall flags keep their roles: canCheckRightWall arms the wall being climbed, then a left
+	/// wall, and canCheckLeftWall the wall being descended, then a right wall.
 	/// </summary>
 	public bool canCheckGround;
 	public bool canCheckLeftWall;
@@ -34,11 +44,24 @@
 
 	void Start(){
 
+		ApplyFacing();
 		StartCoroutine(StartDelay());
+	}
+
+	/// <summary>
+	/// Mirrors the sprite left to right in reverse and restores it otherwise. Scale is applied
+	/// before the surface rotation, so on every surface the turned sprite keeps the same relation
+	/// to its direction of travel as in the normal loop.
+	/// </summary>
+	void ApplyFacing(){
+		Vector3 scale = spriteTransform.localScale;
+		scale.x = reverseDirection ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		spriteTransform.localScale = scale;
 	}
 
 	void Update () {
 		if(canMove == true){
+			ApplyFacing();
 
 			// The sprite turns 90 degrees about z per surface: ground 0, right wall 90, roof 180,
 			// left wall 270.
@@ -79,21 +102,27 @@
 		int layerMask = 1<<13;
 		layerMask = ~layerMask;
 
+		// Reverse mirrors every step left to right: horizontal moves and probes flip with dir, and
+		// the climbing and descending walls trade sides, so the same blocks run either loop.
+		float dir = reverseDirection ? -1f : 1f;
+		string climbState = reverseDirection ? "OnLeftWall" : "OnRightWall";
+		string descendState = reverseDirection ? "OnRightWall" : "OnLeftWall";
+
 		if(canMove){
 			
 			PlayAnim("walkleft");
 			
 			if(state == "OnGround")
 			{
-				rigidbody.MovePosition(rigidbody.position + Vector3.right* speed * Time.fixedDeltaTime);
+				rigidbody.MovePosition(rigidbody.position + Vector3.right* dir * speed * Time.fixedDeltaTime);
 				// A Solid within 0.2 ahead is an inside corner, so the bot climbs it.
-				if(Physics.Raycast(transform.position,new Vector3(1,0,0),out rightHit,0.2f,layerMask)){
-					if(rightHit.transform.tag == "Solid"){
-						state = "OnRightWall";
-					}
-				}
-
-				if(Physics.Raycast(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask)){
+				if(Physics.Raycast(transform.position,new Vector3(dir,0,0),out rightHit,0.2f,layerMask)){
+					if(rightHit.transform.tag == "Solid"){
+						state = climbState;
+					}
+				}
+
+				if(Physics.Raycast(new Vector3(transform.position.x-0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask)){
 					if(groundHit.transform.tag == "Solid")
 					{
 						canCheckGround = true;
@@ -104,14 +133,14 @@
 				// armed, and only when it hits nothing at all; the bot has then passed an outer
 				// edge and heads down its far side.
 				if(canCheckGround==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask))){
+					if(!(Physics.Raycast(new Vector3(transform.position.x-0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask))){
 						canCheckLeftWall = false;
-						state = "OnLeftWall";
+						state = descendState;
 					}
 				}	
-				Debug.DrawRay(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),Color.red);
-			}
-			else if(state == "OnRightWall")
+				Debug.DrawRay(new Vector3(transform.position.x-0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,-1,0),Color.red);
+			}
+			else if(state == climbState)
 			{
 				// Inside FixedUpdate, Time.deltaTime reads as the fixed step, so this matches the
 				// ground speed.
@@ -122,7 +151,7 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),out groundHit,0.5f,layerMask)){
+				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(dir,0,0),out groundHit,0.5f,layerMask)){
 					if(groundHit.transform.tag == "Solid")
 					{
 						canCheckRightWall = true;
@@ -132,15 +161,15 @@
 				// Losing the wall at the probe 0.3 below the bot means it has topped the wall and
 				// now walks its upper face.
 				if(canCheckRightWall==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),out groundHit,0.5f,layerMask))){
+					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(dir,0,0),out groundHit,0.5f,layerMask))){
 						canCheckGround = false;
 						state = "OnGround";
 					}
 				}
 				
-				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),Color.red);
-			}
-			else if(state == "OnLeftWall")
+				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(dir,0,0),Color.red);
+			}
+			else if(state == descendState)
 			{
 				rigidbody.MovePosition(rigidbody.position +  - Vector3.up* speed * Time.deltaTime);
 				if(Physics.Raycast(transform.position,new Vector3(0,-1,0),out rightHit,0.3f,layerMask)){
@@ -149,7 +178,7 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),out groundHit,0.5f,layerMask)){
+				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-dir,0,0),out groundHit,0.5f,layerMask)){
 					if(groundHit.transform.tag == "Solid")
 					{
 						canCheckLeftWall = true;
@@ -159,38 +188,39 @@
 				// Losing the wall at the probe above means the bot wraps under the wall's end onto
 				// a roof.
 				if(canCheckLeftWall==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),out groundHit,0.5f,layerMask))){
+					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-dir,0,0),out groundHit,0.5f,layerMask))){
 						canCheckRoof = false;
 						state = "OnRoof";
 					}
 				}
 				
-				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),Color.red);
+				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-dir,0,0),Color.red);
 			}
 			else if(state == "OnRoof")
 			{
-				rigidbody.MovePosition(rigidbody.position + -Vector3.right* speed * Time.deltaTime);
-				if(Physics.Raycast(transform.position,new Vector3(-1,0,0),out rightHit,0.2f,layerMask)){
-					if(rightHit.transform.tag == "Solid"){
-						state = "OnLeftWall";
-					}
-				}
-				
-				if(Physics.Raycast(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask)){
+				rigidbody.MovePosition(rigidbody.position + -Vector3.right* dir * speed * Time.deltaTime);
+				if(Physics.Raycast(transform.position,new Vector3(-dir,0,0),out rightHit,0.2f,layerMask)){
+					if(rightHit.transform.tag == "Solid"){
+						state = descendState;
+					}
+				}
+				
+				if(Physics.Raycast(new Vector3(transform.position.x+0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask)){
 					if(groundHit.transform.tag == "Solid")
 					{
 						canCheckRoof = true;
 					}
 				}
 				
-				// Losing the roof behind sends the bot up the far side as a right wall.
+				// Losing the roof behind sends the bot up the far side as the wall it climbs, a
+				// right wall normally and a left wall in reverse.
 				if(canCheckRoof==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask))){
+					if(!(Physics.Raycast(new Vector3(transform.position.x+0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask))){
 						canCheckRightWall = false;
-						state = "OnRightWall";
+						state = climbState;
 					}
 				}	
-				Debug.DrawRay(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),Color.red);
+				Debug.DrawRay(new Vector3(transform.position.x+0.2f*dir,transform.position.y,transform.position.z),new Vector3(0,1,0),Color.red);
 			}
 		}
 	}
